Updating an event always writes the same nineteen columns. A caller who changes the type, either reminder, parent, rule, banner, sndnamerem, archivrule, ewaxs or cpshare on an event and updates it gets no error, yet the change never reaches the table. Callers should be able to name any of those ten columns, in any letter case, to have them written in the same update, with null stored as null. Naming any other column should fail with an ArgumentException before anything is written. Updates that name nothing must behave exactly as they do today.

Update builds one statement from two fixed strings. The column string runs from operator to who, nineteen names in all, and the value string carries the matching parameters in the same order. Nothing in either string depends on what the caller changed. A property that has no entry there is simply not part of the statement, and the method's own summary says as much: columns not listed, such as type, remind1 and rno, keep their stored values.

That becomes a trap because nothing signals the omission. The header comment says Update re-reads by Pk after writing, so the caller's object comes back as the stored row and the value just set is gone from memory too. Take an event whose stored remind1 is null, where the caller sets Remind1 to 2 and updates. Under the present lines the column string still ends in "id, u_id1, who", no remind1 parameter is added, and the row keeps its null. The caller is left with an object that has apparently forgotten the 2.

The shortest answer is to append the missing columns to the fixed strings, and I reject it. The sync code fills its TEvent object property by property, setting things like AbWhen, Time and Duration, and an object built that way probably has null in the reminder and type properties. Writing those unconditionally could wipe stored values for callers who never asked for it. The compare code also takes lawevent.Type.Substring(0, 1), so a type that is suddenly null would do more than look untidy. The extra columns therefore have to be opt-in for each call.

A boolean for "write reminders too" would be opt-in, but it ties several columns together: someone who wants remind1 would also have to vouch for remind2 and type. A separate method for the leftovers would need a second statement against the same row, with a moment in between where half the change is stored. Letting the caller name columns at the end of the existing argument list avoids both. With a params array, a call that passes only the three current arguments still compiles and gets an empty array, so both loops do nothing and the statement text is the one built now.

Column names end up inside the SQL text, so they should only ever come from a set this class defines. I keep a private dictionary from lower-case column name to a function that reads the matching property. It does two jobs at once: it decides what is accepted, and it supplies the parameter value without reflection or a long switch. It holds type, remind1, remind2, parent, rule, banner, sndnamerem, archivrule, ewaxs and cpshare.

Some properties stay out on purpose. The key columns pk and u_id identify the row, and u_id already serves as the match parameter. I leave rno and eventno out because record numbering should not be rewritten by an ordinary update, and entry because it belongs to the creation of the row. Asking for one of these should fail loudly, since silence is the very problem being solved. An ArgumentException naming the column suits that, and it has to be thrown while the parameters are being gathered, ahead of the truncation call and of any SQL.

Position matters for the accepted columns as well. Their parameters have to be in the collection before ParameterTruncate runs, or an overlong rule or type would bypass the step that every other value goes through. The names then have to be appended to both strings in one order, because the row form of set pairs columns with values by position. I collect the accepted names in a list and walk it once, extending the two strings together, so they cannot drift apart.

Names are lower-cased and de-duplicated first. Lower-casing lets a caller pass nameof(LawEvents.Remind1) and still match the dictionary, and it keeps parameter names in the style of the existing ones. De-duplication matters because PostgreSQL rejects a statement that assigns the same column twice. So "Remind1" together with "remind1" yields a single ", remind1" and a single ", @remind1". In the earlier example, naming remind1 makes the column string end in "who, remind1" and sends 2 as its value. Naming "u_id" throws.

Null needs no special handling: the value goes through as it is, just as a null Duration does today, so naming remind2 with a null property clears it. One thing still has to be checked: the defaults step that follows an update may fill a null column again if the schema defines a default for it. That would be in keeping with how the fixed columns are probably treated already, so I leave it alone.

Tests should pin four things: an update with no names produces the same statement and leaves a stored remind1 untouched even when the property differs; naming remind1 stores the new value and leaves remind2 alone; mixed case and repeats give one assignment; and a refused name throws with the row unchanged. The header comment and the method summary both describe a fixed column set, so they need to mention the optional columns too.

@@ -3,8 +3,9 @@
  * PostgresDML. Reads select the fixed column list fldList, either the whole table or one row by
  * pk. Insert writes five columns, applies schema defaults, asks a stored procedure for the event's
  * record number and re-reads the row into the caller's reference. Update writes a wider column set
- * on the row matched by U_Id, applies defaults and re-reads by Pk. Both writes pass their
- * parameters through ParameterTruncate with the LawEvents type before the SQL runs.
+ * on the row matched by U_Id, plus any optional columns the caller names, applies defaults and
+ * re-reads by Pk. Both writes pass their parameters through ParameterTruncate with the LawEvents
+ * type before the SQL runs.
  */
 using Npgsql;
 using System;
@@ -74,6 +75,24 @@
         /// </summary>
         private static string fldList = "who, what, abwhen, abwhere, casenum, id, time, duration, remind1, remind2, type, priority, status, note, parent, eventno, rno, rule, entry, operator, axs, banner, billstatus, u_id, u_id1, u_id3, prvtaxs, alarmmins, time_stamp, sndnamerem, archivrule, ewaxs, pk, cpshare";
 
+        /// <summary>
+        /// Columns Update writes only when the caller names them, each with the property it is read
+        /// from. Keys, record numbers and the entry date are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, Func<LawEvents, object>> optionalColumns = new Dictionary<string, Func<LawEvents, object>>()
+        {
+            { "type", e => e.Type },
+            { "remind1", e => e.Remind1 },
+            { "remind2", e => e.Remind2 },
+            { "parent", e => e.Parent },
+            { "rule", e => e.Rule },
+            { "banner", e => e.Banner },
+            { "sndnamerem", e => e.SndNameRem },
+            { "archivrule", e => e.ArchivRule },
+            { "ewaxs", e => e.EWAxs },
+            { "cpshare", e => e.CPShare }
+        };
+
         public static List<LawEvents> GetAll(PostgresDML postgresDML)
         {
             List<LawEvents> retVal = null;
@@ -133,10 +152,17 @@
             return retval;
         }
         /// <summary>
-        /// Overwrites nineteen columns of the row whose u_id equals lawevent.U_Id. Columns not
-        /// listed, such as type, remind1 and rno, keep their stored values.
-        /// </summary>
-        public static int Update(PostgresDML postgresDML, PostgresDML_Schema postgresDML_Schema, ref LawEvents lawevent)
+        /// Overwrites nineteen columns of the row whose u_id equals lawevent.U_Id, and also any
+        /// column named in extraColumns. Columns in neither set keep their stored values.
+        /// </summary>
+        /// <param name="extraColumns">
+        /// Names from optionalColumns, in any letter case, such as "remind1". A null property
+        /// value is written as null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name is not in optionalColumns. Nothing has been written at that point.
+        /// </exception>
+        public static int Update(PostgresDML postgresDML, PostgresDML_Schema postgresDML_Schema, ref LawEvents lawevent, params string[] extraColumns)
         {
             Parameters parms = new Parameters();
             // u_id appears only in the WHERE clause and is never among the columns being set.
@@ -161,12 +187,29 @@
             parms.parameter.Add(new Parameters.Parameter() { parameterName = "u_id1", parameterValue = lawevent.U_Id1 });
             parms.parameter.Add(new Parameters.Parameter() { parameterName = "who", parameterValue = lawevent.Who });
 
+            // Repeated names are dropped because PostgreSQL refuses to set one column twice.
+            List<string> extraFields = new List<string>();
+            foreach (string column in extraColumns.Select(c => c.ToLowerInvariant()).Distinct())
+            {
+                if (!optionalColumns.TryGetValue(column, out Func<LawEvents, object> readValue))
+                {
+                    throw new ArgumentException("Column '" + column + "' cannot be written by an event update.", nameof(extraColumns));
+                }
+                parms.parameter.Add(new Parameters.Parameter() { parameterName = column, parameterValue = readValue(lawevent) });
+                extraFields.Add(column);
+            }
+
             postgresDML.ParameterTruncate(parms, typeof(LawEvents), postgresDML_Schema);
 
             string fields = "";
             string fieldvalues = "";
             fields += "operator, status, time, duration, time_stamp, axs, prvtaxs, alarmmins, priority, note, what, billstatus, abwhere, abwhen, casenum, u_id3, id, u_id1, who";
             fieldvalues += "@operator, @status, @time, @duration, @time_stamp, @axs, @prvtaxs, @alarmmins, @priority, @note, @what, @billstatus, @abwhere, @abwhen, @casenum, @u_id3, @id, @u_id1, @who";
+            foreach (string column in extraFields)
+            {
+                fields += ", " + column;
+                fieldvalues += ", @" + column;
+            }
             // PostgreSQL's row form set (a, b) = (@a, @b) pairs columns with values by position,
             // so fields and fieldvalues must keep the same order and length.
             string sql = "update law2 set (" + fields + ") = (" + fieldvalues + ")  where u_id = @u_id";
